An account's standard role name comes back empty when the role the user holds differs only in letter case from the listed role, while the VMI role name tolerates that difference but is returned in the user's own casing. The same role can therefore look missing or read differently between accounts. Both names should ignore case, take the first held role that matches, and come back as the role list spells them. Where the list itself contains the user's exact spelling, that spelling should be kept. No match still gives an empty name.

The result is built from two expressions that look alike but follow different rules. RoleName takes the first entry of currentRoles for which rolesResult.StandardRoles.Contains(role) holds, and with no comparer that is probably an ordinary case-sensitive comparison. VmiRoleName runs the same search but passes StringComparer.OrdinalIgnoreCase. Nothing in the code explains the difference, and the comment at the top describes both names as the outcome of one matching process.

There is a second problem, in what is returned. Both expressions yield the element of currentRoles, so the caller gets the user's spelling and not the one GetRoles supplies. For the standard name this cannot show, since only identical spellings match. For the VMI name it does. Account sorting orders profiles by VmiRoleName, so two users with the same role in different casings carry different sort keys.

Take a user holding "administrator" when StandardRoles contains "Administrator" and "Buyer". Today RoleName is an empty string, as if the user had no standard role; afterwards it is "Administrator". Take another holding "vmi_user" when VmiRoles contains "VMI_User". Today VmiRoleName is "vmi_user"; afterwards it is "VMI_User". A user holding "Buyer" gets "Buyer" both before and after.

The smallest remedy would be to pass the same comparer to the StandardRoles check. That fills in the empty name, but it would carry the spelling problem over to RoleName, which would then return "administrator". I prefer one private method, FindRoleName, that takes the held roles and the available roles and returns the available spelling, with both names going through it. The comparer sits in a single static field, so the two names cannot drift apart again. The method accepts IEnumerable of string, which both role lists should satisfy given how Contains is called on them, and that needs the generic collections namespace.

Order matters when a user holds several roles. I keep the user's own order as the deciding one, as it is today, so the outer loop runs over currentRoles and the inner search over the available roles. One consequence is deliberate: a user holding "administrator" and then "Buyer" gets "Buyer" today, because the first role is passed over on casing alone, and will get "Administrator". Preferring exact matches across all held roles would avoid that, but it would let casing decide which role wins, which is the very thing being put right.

A list could in principle contain two entries that differ only by case. Returning the first of them blindly would change the answer for a user whose spelling is already an exact entry, so the method keeps the user's spelling when it is among the matches and otherwise takes the first match. With no held roles the loop never runs and the result is string.Empty, as now; the same holds when nothing matches. The available roles are only enumerated inside the loop, so they are still left untouched for a user without roles.

Tests should pin down a standard role that differs only by case, a VMI role returned in the listed spelling, the two-role order case, a list with both casings, and a user with no matching role. It is also worth checking how SetRole uses the two names, since it reads them: if it compares them with a requested role or hands them back to the authentication service, it will now see the listed spelling. That is probably what it wants, but it should be confirmed. The comment at the top also needs to state the matching rule, because it currently says nothing about casing or spelling.

@@ -1,11 +1,14 @@
 /*
  * Finds a user's standard role name and VMI role name by matching the roles the authentication
- * service holds for the user against the groups returned by the account pipeline's GetRoles. An
+ * service holds for the user against the groups returned by the account pipeline's GetRoles.
+ * Casing is ignored for both names, the user's first matching role decides, and the name comes
+ * back as GetRoles spells it. An
  * unknown user name gives no roles, so both names come back empty. A failed roles lookup returns
  * an Error result with its sub code and messages. SetRole and CreateGetAccountResult both call
  * IAccountPipeline.GetRoleName and read these two names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Pipelines.Parameters;
 using Jalnotec.Account.Services.Pipelines.Results;
@@ -18,6 +21,9 @@
 {
     public sealed class GetRoleName : IPipe<GetRoleNameParameter, GetRoleNameResult>
     {
+        // Standard and VMI roles are matched by the same rule.
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IAuthenticationService authenticationService;
         private readonly IAccountPipeline accountPipeline;
 
@@ -51,9 +57,31 @@
 
             return new GetRoleNameResult
             {
-                RoleName = currentRoles.FirstOrDefault(role => rolesResult.StandardRoles.Contains(role)) ?? string.Empty,
-                VmiRoleName = currentRoles.FirstOrDefault(role => rolesResult.VmiRoles.Contains(role, StringComparer.OrdinalIgnoreCase)) ?? string.Empty
+                RoleName = FindRoleName(currentRoles, rolesResult.StandardRoles),
+                VmiRoleName = FindRoleName(currentRoles, rolesResult.VmiRoles)
             };
+        }
+
+        /*
+         * Returns the available role that matches the earliest possible current role, or an empty
+         * string when none of the current roles is available.
+         */
+        private static string FindRoleName(IEnumerable<string> currentRoles, IEnumerable<string> availableRoles)
+        {
+            foreach (var currentRole in currentRoles)
+            {
+                string[] matches = availableRoles
+                    .Where(role => RoleNameComparer.Equals(role, currentRole))
+                    .ToArray();
+
+                if (matches.Length > 0)
+                {
+                    // If the available roles hold several casings of the name, the user's own one wins.
+                    return matches.Contains(currentRole) ? currentRole : matches[0];
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
